SetFormScroll only suits a form on a primary monitor whose working area starts at 0, 0. When a side is too large, it moves that side to 0, which can throw a form from a second monitor onto another screen or under a taskbar. A form that fits but hangs over an edge is left hanging.

Let callers optionally ask for the whole form to be kept inside the working area of the screen it is on, including when only its position is wrong. Calls that do not ask must behave exactly as they do today.

SetFormScroll compares the form's width and height with the size of its working area. If either side is larger, it shrinks that side and sets Left or Top to 0. If neither side is larger, it does nothing at all. Both decisions look only at size, so the place of the working area on the desktop never enters into it.

The cause is that the method works from GetWorkAreaSize, which returns a Size. A Size has no origin, so by the time the clamping runs, the only coordinate at hand is the literal 0. That is right when the working area begins at 0, 0. It is wrong for a monitor to the right of the primary one, for a monitor to the left with negative coordinates, and for a taskbar docked at the left or top, where the working area starts a little further in.

Take a second monitor whose working area is X 1920, Y 0, width 1280, height 984, and a form at 2000, 100 that is 1400 wide and 700 high. The width is too large, so the present lines set Width to 1280 and Left to 0. The form now covers 0 to 1280, which is a different monitor from the one the user had it on. With the new option, Width becomes 1280 and Left becomes 1920. The vertical position stays at 100, because the form's bottom edge at 800 is inside the area.

The second gap shows with a form of 800 by 600 at 2700, 500 on that same monitor. Neither side is oversized, so the method leaves it alone, although its right edge is at 3500 against an area that ends at 3200, and its bottom edge is at 1100 against 984. With the option on, the form moves to 2400, 384, which is the shortest move that makes all of it visible.

I make this an optional third parameter, keepOnScreen, with false as the default. PropertyForm calls SetFormScroll(this, false), and that call keeps compiling and keeps its meaning. Replacing 0 with the area's origin for everyone would be a smaller change, but it would alter where existing forms land without their authors asking. Moving a form that merely hangs over an edge would be an even bigger surprise, since the method promises to do nothing when the form fits.

The arithmetic goes into a small function of its own, GetPositionInWorkArea, that takes two rectangles and returns a point. For each axis it first pulls the start back so that the far edge fits, then pushes it forward to the near edge of the area. The order matters. If a side is longer than the area, both edges cannot be inside, and applying the near edge last keeps the left or top edge on the screen, where the title bar and the start of the content are.

That oversized case can still occur after clamping, because a form with a minimum size can refuse to become smaller. Suppose the form insists on a width of 1500 in the area from 1920 to 3200. Pulling back gives 1700, and the near edge then restores 1920. For this reason I read frm.Bounds after the clamping, so the position is worked out from the size the form really has and not from the size it was asked to take.

The clamping itself stands twice, once for the branch that leaves the controls alone and once for the branch that wraps them in the scroll panel. Both copies would need the same choice between 0 and the area's origin, so I move them into one private method, FitFormToWorkArea. With keepOnScreen false it makes the same comparisons and the same assignments in the same order as now. In the scrolling branch it is still called after the panel has been added and before AutoScrollPosition is set, so the controls are moved before the form shrinks.

A tempting shortcut is to leave both copies as they are and just correct the location at the end. The final numbers would be right, but an oversized form on the second monitor would first jump to 0 and then back again. On a visible form that is a needless hop between screens, and probably a source of extra move and scaling events. Choosing the target before the first move avoids it.

The working area has to be read once, at the start, before anything is resized or moved. Screen.GetWorkingArea(frm) answers for the screen the form is on at that moment, and a resize or a move can change which screen that is. I keep the call to GetWorkAreaSize next to it, so the size test that decides between the branches stays untouched, along with anything else that call does. The form that fits gets its own branch after that test, reached only when the option is on, so the default path still ends with no action.

There are limits worth knowing. The coordinates are desktop coordinates, so the option is meant for top-level forms and not for a form hosted inside another control. If a caller uses it before the form is shown, the form's start position setting may place it again afterwards, and that has to be checked when a caller adopts the option. None of this affects today's calls, since they leave the option off.

Tests should pin the position function first, because it needs no real monitors: the two examples above, a rectangle already inside that stays where it is, an area with a negative X, and a side longer than the area. Then one check on a real form should confirm that an oversized side still ends at 0 when the option is left out, and that a fitting form is not moved. The summary of SetFormScroll and the remark at the top of the file also need to mention the new choice, as the plain promise to do nothing for a fitting form no longer holds in every case.

@@ -3,7 +3,8 @@
  * them through PartnerTrace. It checks whether a form rectangle sits acceptably on any monitor's
  * working area. SetFormScroll shrinks a form that is larger than its screen's working area. It can
  * first move all the form's controls into a full-size panel inside an auto-scrolling panel, so the
- * content stays reachable by scrolling.
+ * content stays reachable by scrolling. On request it also keeps the whole form inside the working
+ * area of the screen the form is on.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,21 @@
             PartnerTrace.PrintMessageLine(string.Format("Get WorkArea Size: \r\n\tWidth: {0}; Height: {1}", width, height), TraceType.MainForm);
 
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that brings the rectangle inside the working area with the
+        /// shortest move. A side longer than the area starts at the area's left or top edge.
+        /// </summary>
+        internal static Point GetPositionInWorkArea(Rectangle bounds, Rectangle workingArea)
+        {
+            // The near edge is applied last, so it wins when a side cannot fit.
+            int x = Math.Min(bounds.X, workingArea.Right - bounds.Width);
+            int y = Math.Min(bounds.Y, workingArea.Bottom - bounds.Height);
+            x = Math.Max(x, workingArea.X);
+            y = Math.Max(y, workingArea.Y);
+
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -123,11 +139,15 @@
         }
 
         /// <summary>
-        /// Does nothing when the form fits its working area. With reLoadControl false, it only
-        /// clamps oversized sides and moves those sides to 0.
-        /// </summary>
-        public static void SetFormScroll(Form frm, bool reLoadControl = true)
-        {
+        /// By default, does nothing when the form fits its working area. With reLoadControl false,
+        /// it only clamps oversized sides and moves those sides to 0. With keepOnScreen true, the
+        /// form is instead moved fully into the working area of its current screen, even when its
+        /// size already fits. That option is meant for top-level forms.
+        /// </summary>
+        public static void SetFormScroll(Form frm, bool reLoadControl = true, bool keepOnScreen = false)
+        {
+            // Read before any resize or move, since either can put the form on another screen.
+            Rectangle workingArea = Screen.GetWorkingArea(frm);
             Size workSize = GetWorkAreaSize(frm);
             int width = workSize.Width;
             int height = workSize.Height;
@@ -136,17 +156,7 @@
             {
                 if (!reLoadControl)
                 {
-                    if (frm.Width > width)
-                    {
-                        frm.Width = width;
-                        frm.Left = 0;
-                    }
-
-                    if (frm.Height > height)
-                    {
-                        frm.Height = height;
-                        frm.Top = 0;
-                    }
+                    FitFormToWorkArea(frm, workingArea, keepOnScreen);
                 }
                 else
                 {
@@ -180,22 +190,42 @@
                     scrollPanel.AutoScroll = true;
 
                     // The form is shrunk only after its controls live in the scrolled panel.
-                    if (frm.Width > width)
-                    {
-                        frm.Width = width;
-                        frm.Left = 0;
-                    }
-
-                    if (frm.Height > height)
-                    {
-                        frm.Height = height;
-                        frm.Top = 0;
-                    }
+                    FitFormToWorkArea(frm, workingArea, keepOnScreen);
 
                     // Starts the view scrolled to the top-left corner.
                     scrollPanel.AutoScrollPosition = new Point(0, 0);
                 }
             }
+            else if (keepOnScreen)
+            {
+                // The size is fine, but part of the form may still hang over an edge.
+                FitFormToWorkArea(frm, workingArea, true);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the oversized sides of the form and moves those sides to 0. With keepOnScreen
+        /// true, the whole form ends up inside the given working area instead.
+        /// </summary>
+        private static void FitFormToWorkArea(Form frm, Rectangle workingArea, bool keepOnScreen)
+        {
+            if (frm.Width > workingArea.Width)
+            {
+                frm.Width = workingArea.Width;
+                frm.Left = keepOnScreen ? workingArea.X : 0;
+            }
+
+            if (frm.Height > workingArea.Height)
+            {
+                frm.Height = workingArea.Height;
+                frm.Top = keepOnScreen ? workingArea.Y : 0;
+            }
+
+            if (keepOnScreen)
+            {
+                // Bounds is read after the clamping, since a minimum size can refuse the clamp.
+                frm.Location = GetPositionInWorkArea(frm.Bounds, workingArea);
+            }
         }
     }
 }
